Once a message type has a table, there is no safe way to give a code to a field added to it later. CodingAll skips every type that is already in abrMap, and Coding numbers the whole type again from '#', which can move codes that saved tables and the other end of the connection already use. Please add a console command, CodingNew, that covers all command types and the types nested in them, codes only what has no code yet, and keeps every existing code. What the present commands produce should stay the same.

The tables give each field of a message type a one-character code, and they outlive the run that made them: one command writes them to XML and Load reads that layout back. A message class keeps changing after that. The need here comes from what happens when a class gains a field while its table is already in place.

There are two ways to run the walk today. CodingAll covers every command type but, as its summary says, skips those already in abrMap. For a type that came in through Load, that means the new field is never looked at. A new nested class hanging off such a type is missed too, because the walk only reaches nested types through their parent's fields.

The other way is Coding, which calls LookUp with flag false. That codes the type again from scratch: LookUp starts c at '#', fills a fresh map in field order and stores it over the old one with unabrMap [t] = map. Nothing in that path looks at the codes the type had before, so the result depends only on where the fields now sit in the class.

Take a request with two fields of its own, itemId and count. The four header fields take #, $, % and &, so itemId gets the apostrophe and count gets the opening parenthesis. Now a field slot is declared between them. CodingAll leaves the table alone, so slot has no code. Coding keeps itemId on the apostrophe, hands slot the opening parenthesis and moves count to the closing one. A peer still holding the older table then reads slot as count, with no error to point at.

With CodingNew, the same class keeps itemId on the apostrophe and count on the opening parenthesis, and slot gets the closing parenthesis, the first code above everything in use. An older peer still reads every field it knows correctly. What it does with the one code it has never met depends on its decoder, which I still have to check, but that question comes with any new field.

I could instead make Coding itself keep old codes. I decide against it because recoding a type from the start is a legitimate thing to ask for while a message is still being designed, and LookUp's summary promises that flag false codes the type again. Changing what that command yields would surprise whoever relies on it. A separate command leaves both existing ones as they are and lets the person at the console choose; I only add comments that point from one to the other.

For the new code itself I have two options: the lowest free one, or the one after the highest in use. The lowest free code would fill gaps, but a gap probably belongs to a field that somebody took out of the table by hand, and a peer with an older table would still give that code its old meaning. So NextCode looks at the codes in both tables and starts one above the highest. For the same reason, entries whose field has gone from the class stay where they are, which keeps their codes reserved.

A type with no table at all should come out as LookUp would code it, otherwise the two commands disagree about the same class. The part that matters is the header order. I move the choice between response and request into LookUpHeader and call it from both walks. CodeMissing runs it on a scratch table, takes the names from there first and then adds the remaining fields. With both tables empty NextCode returns '#', so a new type with distinct field names gets the same codes either way.

The rule for which field types are walked also has to be shared. LookUp steps from an array to its element type and leaves out primitives and strings; GetNestedType now holds that rule and returns null when there is nothing to walk. An int array still gives null, and an array of a message class still gives the class. Header fields are not walked for nested types in either path, since LookUpHeader takes them off the list first.

The recursion needs its own stopping rule. CodingAll can rely on abrMap to know that a type is done, but the new walk must enter types that are already there, because that is where the missing fields are. A visited set does the job: two classes that contain each other are each handled once, and a type shared by many messages is neither printed nor counted again.

The tables come from three sources, so a type may have an entry in only one of the two maps; the hand-written one in Start is probably such a case, which I still have to check. CodeMissing treats that as a half-finished table, not a new one. If unabr already has a code for the name, that code goes into abr, and if only abr has it, the reverse entry is restored. Where both sides have an entry for the field it leaves them alone, even if they contradict each other, since it has no way to tell which is right.

The range is finite. From '#' up to 127 there are 93 codes, and LookUp stops advancing at 127, so in a type with 94 coded fields the last one overwrites the one before it. I name both ends FirstCode and LastCode and keep LookUp's behaviour. The new walk never overwrites: once the codes run out it logs the type and field that got nothing and carries on. Running CodingNew on such a type therefore names the lost field instead of hiding it.

The command changes only the tables in memory, like the other coding commands, and SaveCodec remains the step that writes them out. I want its effect to be readable before anyone saves, so each type that gains an entry is printed with Show, and a last line gives the number of new types and of fields coded. A second run straight after the first should report zero for both, apart from errors for fields that found no code left. Like CodingAll, it depends on cmdTypes, so StartCoding has to run first, and I extend the comment there to say so.

A test should load a table for a request that lacks one of its fields, run the command, and check that every old pair is unchanged, that the new field has the next code in both maps, and that a second run adds nothing. Two more cases are worth having: a type with no table must match what LookUp produces for it, and a gap left in a table must stay unused. Encoding and decoding pick up the result without further work, because MsgPackProtocol looks its tables up in abrMap and unabrMap by type.

@@ -4,6 +4,7 @@
  * three places: the XML resource read by Load, the hand-written entry in Start, or LookUp. LookUp
  * walks a type's fields by reflection and hands out codes in order, starting at '#'. StartCoding
  * collects the CmdRequest subtypes and registers console commands. Those commands run that walk,
+ * give codes to fields the tables lack while keeping the codes they hold,
  * print enum listings, or write both tables to XML through Save, whose layout Load reads back.
  * ShutDown empties both tables.
  */
@@ -53,6 +54,12 @@
 			BindingFlags.GetField | BindingFlags.SetField);
 
 	/// <summary>
+	/// Codes are handed out from FirstCode up to and including LastCode.
+	/// </summary>
+	const char FirstCode = '#';
+	const char LastCode = (char)127;
+
+	/// <summary>
 	/// Per type, maps a field name to its code; MsgPackProtocol reads it when encoding.
 	/// </summary>
 	public static Dictionary<Type, Dictionary<string, string>> abrMap = new Dictionary<Type, Dictionary<string, string>>();
@@ -62,7 +69,7 @@
 	public static Dictionary<Type, Dictionary<string, string>> unabrMap = new Dictionary<Type, Dictionary<string, string>>();
 
 	/// <summary>
-	/// StartCoding fills this, and CodingAll, Coding and CodingNum read it, so they need
+	/// StartCoding fills this, and CodingAll, CodingNew, Coding and CodingNum read it, so they need
 	/// StartCoding to have run first. ShutDown sets it back to null.
 	/// </summary>
 	static Type[] cmdTypes = null;
@@ -233,6 +240,7 @@
 		cmdTypes = FindCmdTypes (types);
 
 		CmdTable.RegisterCommand ("CodingAll", CodingAll);
+		CmdTable.RegisterCommand ("CodingNew", CodingNew);
 		CmdTable.RegisterCommand ("Coding", Coding);
 		CmdTable.RegisterCommand ("CodingNum", GenCmdNum);
 		CmdTable.RegisterCommand ("SaveCodec", Save);
@@ -381,6 +389,38 @@
 	}
 
     /// <summary>
+    /// Codes the header fields of a response or request type in their fixed order and removes them
+    /// from list. Any other type has no header, and nothing changes.
+    /// </summary>
+    static void LookUpHeader(Type t, Dictionary<string, string> map, ref char c, List<FieldInfo> list)
+    {
+		// Responses are checked first because every CmdResponse is also a CmdRequest.
+		if (typeof(CmdResponse).IsAssignableFrom (t))
+		{
+			LookUpCmdResp (map, ref c, list);
+		}
+		else if (typeof(CmdRequest).IsAssignableFrom (t))
+		{
+			LookUpCmdReq (map, ref c, list);
+		}
+	}
+
+    /// <summary>
+    /// Returns the type that needs its own table because of f, or null if f holds a primitive or a
+    /// string. An array is walked through its element type.
+    /// </summary>
+    static Type GetNestedType(FieldInfo f)
+    {
+		Type current = f.FieldType;
+		if (current.IsArray)
+			current = current.GetElementType ();
+
+		if (current.IsPrimitive || current.Equals (typeof(string)))
+			return null;
+		return current;
+	}
+
+    /// <summary>
     /// Builds both tables for t, then recurses into every field type, or array element type, that
     /// is neither primitive nor string. With flag true each type is coded once. With flag false the
     /// type is coded again and its tables are also printed as XML.
@@ -395,20 +435,11 @@
 		List<FieldInfo> list = new List<FieldInfo> (fs);
 		// Codes are single characters counting up from '#'. For example, a request type's first
 		// own field after the four header fields gets the apostrophe, which is '#' plus 4.
-		char c = '#';
+		char c = FirstCode;
 		Dictionary<string, string> map = new Dictionary<string, string> ();
 
-		// Responses are checked first because every CmdResponse is also a CmdRequest.
-		if (typeof(CmdResponse).IsAssignableFrom (t))
-		{
-			LookUpCmdResp (map, ref c, list);
-			fs = list.ToArray ();
-		}
-		else if (typeof(CmdRequest).IsAssignableFrom (t))
-		{
-			LookUpCmdReq (map, ref c, list);
-			fs = list.ToArray ();
-		}
+		LookUpHeader (t, map, ref c, list);
+		fs = list.ToArray ();
 
 		// The tables are stored before the fields are walked, so a type that contains itself stops here.
 		unabrMap [t] = map;
@@ -424,7 +455,7 @@
 
 			// Once c reaches 127 it stops advancing, so every later field lands on the same key
 			// and overwrites the one before it.
-			if (c < 127)
+			if (c < LastCode)
 			{
 				c = AddChar (c);
 			}
@@ -433,12 +464,8 @@
 				Debugger.LogError("too many members in {0}", t.FullName);
 			}
 
-			// An array of a class type is walked through its element type.
-			var current = f.FieldType;
-			if (current.IsArray)
-				current = current.GetElementType();
-
-			if (!current.IsPrimitive && !current.Equals(typeof(string)))
+			Type current = GetNestedType (f);
+			if (current != null)
 				LookUp(current, flag);
 		}
 
@@ -456,7 +483,8 @@
 	}
 
     /// <summary>
-    /// Codes every command type, skipping those already in abrMap.
+    /// Codes every command type, skipping those already in abrMap, even if they have fields
+    /// without a code. CodingNew covers those.
     /// </summary>
     public static void CodingAll(params string[] args)
     {
@@ -464,6 +492,126 @@
 		{
 			LookUp (cls, true);
 		}
+	}
+
+    /// <summary>
+    /// Codes whatever the tables lack in the command types and their nested types, and keeps every
+    /// code they already hold. Only the tables in memory change; SaveCodec writes them out.
+    /// </summary>
+    public static void CodingNew(params string[] args)
+    {
+		int typeCount = abrMap.Count;
+		int fieldCount = 0;
+		HashSet<Type> visited = new HashSet<Type> ();
+		foreach (var cls in cmdTypes)
+		{
+			fieldCount += CodeMissing (cls, visited);
+		}
+
+		Debugger.Log ("CodingNew: {0} new types, {1} fields coded", abrMap.Count - typeCount, fieldCount);
+	}
+
+    /// <summary>
+    /// Completes both tables of t, prints them if they changed, then does the same for its nested
+    /// types. Returns the number of fields coded. visited stops types that contain each other.
+    /// </summary>
+    static int CodeMissing(Type t, HashSet<Type> visited)
+    {
+		if (!visited.Add (t))
+			return 0;
+
+		Dictionary<string, string> abr = GetTable (abrMap, t);
+		Dictionary<string, string> unabr = GetTable (unabrMap, t);
+
+		// The scratch table only supplies the header names. They go first, so a type with no
+		// table yet gets the codes LookUp would give it.
+		List<FieldInfo> list = new List<FieldInfo> (t.GetFields (FieldBindingFlags));
+		Dictionary<string, string> header = new Dictionary<string, string> ();
+		char c = FirstCode;
+		LookUpHeader (t, header, ref c, list);
+		List<string> names = new List<string> (header.Values);
+		foreach (var f in list)
+			names.Add (GetFiledName (f));
+
+		int added = 0;
+		char next = NextCode (abr, unabr);
+		foreach (var name in names)
+		{
+			// A field coded in only one of the tables keeps that code in both.
+			string code;
+			if (!abr.TryGetValue (name, out code))
+				code = FindCode (unabr, name);
+
+			if (code == null)
+			{
+				if (next > LastCode)
+				{
+					Debugger.LogError ("no code left for {0}", t.FullName + "." + name);
+					continue;
+				}
+				code = new string (next, 1);
+				next = AddChar (next);
+			}
+
+			if (abr.ContainsKey (name) && unabr.ContainsKey (code))
+				continue;
+			abr [name] = code;
+			unabr [code] = name;
+			added++;
+		}
+
+		if (added > 0)
+			Show (t, unabr);
+
+		foreach (var f in list)
+		{
+			Type nested = GetNestedType (f);
+			if (nested != null)
+				added += CodeMissing (nested, visited);
+		}
+		return added;
+	}
+
+    /// <summary>
+    /// Returns t's table in maps, adding an empty one if there is none.
+    /// </summary>
+    static Dictionary<string, string> GetTable(Dictionary<Type, Dictionary<string, string>> maps, Type t)
+    {
+		Dictionary<string, string> table;
+		if (!maps.TryGetValue (t, out table))
+		{
+			table = new Dictionary<string, string> ();
+			maps [t] = table;
+		}
+		return table;
+	}
+
+    static string FindCode(Dictionary<string, string> unabr, string name)
+    {
+		foreach (var kvp in unabr)
+		{
+			if (kvp.Value == name)
+				return kvp.Key;
+		}
+		return null;
+	}
+
+    /// <summary>
+    /// Returns the code after the highest one in use. Gaps are not filled, because an older table
+    /// may still give such a code to a field that was removed.
+    /// </summary>
+    static char NextCode(Dictionary<string, string> abr, Dictionary<string, string> unabr)
+    {
+		List<string> codes = new List<string> (abr.Values);
+		codes.AddRange (unabr.Keys);
+
+		char next = FirstCode;
+		foreach (var code in codes)
+		{
+			if (code.Length == 1 && code [0] >= next)
+				next = AddChar (code [0]);
+		}
+		return next;
 	}
 
     public static void Coding(params string[] args)
@@ -480,6 +628,7 @@
 		Type findCls = Array.Find (cmdTypes, p => p.FullName.ToLower () == args [1] || p.Name.ToLower () == args [1]);
 		if (findCls != null)
 		{
+			// This numbers the type again from FirstCode; CodingNew keeps the codes it has.
 			LookUp (findCls, false);
 		}
 		else
